The silhouette is meant to be a glimpse that dissolves, but today it just blinks out of existence. When its short life runs out, both the body and the floating name tag disappear in the same frame. Stop also ignores the fade length it is given. The result reads as a rendering glitch rather than something slipping away.

It should dissolve instead, both on natural expiry and when stopped with a fade. The body should flicker out and the tag should fade over a short moment. Looking at it, getting close or losing sight of it must still remove it instantly.

Right now Frame has a single removal condition. It fires when T reaches _visible, when the chest point is within 12 degrees of the view, when the camera is within 10 units of it, or when Fx.Clear reports the sight line blocked. Every one of these does the same thing: Cleanup destroys _body and _tag and Done is set. Stop(float fade) does the same and ignores its argument, and its own summary says so. The class summary promises a copy that is "placed for a moment ... then dissolved", but nothing in the code dissolves. The tag already has a Visuals.Fader that is only ever set to 1.

The removal reasons are not all alike. Looking toward the copy, walking up to it or losing line of sight are the "you almost caught it" cases. For the scare to work, the copy must be gone before the player can study it, so those stay instant. Natural expiry is different. The player is not looking at it directly; it sits 30 to 55 degrees off the crosshair. A hard one-frame pop there is exactly the kind of peripheral flicker that reads as a bug. A runner-initiated Stop with a nonzero fade is also asking for a gradual exit, and the effect currently discards that request.

So I want a short dissolve phase. I record the T at which it starts and its length, using a negative start as "not fading". Each frame the progress is (T − start) / length. While the dissolve runs, the tag's fader gets 1 − progress. Each renderer on the body is enabled only when a fresh Fx.R(0, 1) roll is at least the progress. The body therefore stutters out, more parts dropping each frame, rather than fading smoothly. When progress reaches 1, Cleanup runs and Done is set.

I considered fading the body through its materials instead. That depends on whatever shader Visuals.BuildSilhouette assigns, which I would have to check first. Toggling Renderer.enabled works for any mesh the bake produces, and the renderers are collected once in Start with GetComponentsInChildren. Sinking or shrinking the body was another option, but a moving shape draws the eye, which is the opposite of what a peripheral glimpse wants.

Natural expiry uses a fixed 0.25 second dissolve. With _visible rolled at 0.6, the current code destroys everything on the first frame where T ≥ 0.6. The new code starts the dissolve there and removes the objects around T = 0.85. At T = 0.7 the progress is 0.4, so the tag sits at 0.6 and each body part shows with about a 60 percent chance that frame. The whole appearance therefore lasts up to 1.25 seconds instead of 1, and the header comment has to say so. The header's description of the immediate removals must also say that those stay immediate.

The instant checks run before the dissolve logic and still return right after Cleanup. A player who turns toward the copy halfway through its dissolve still sees it vanish at once. The fade-begin check only fires while not already fading, so expiry cannot restart a dissolve that Stop began.

Stop now honours its argument. A fade of 0 or less, or a call after the body is already gone, still cleans up and sets Done immediately, so existing zero-fade callers behave as before. A positive fade begins the dissolve if none is running, clamped to 1 second so a long global fade does not hold a glimpse effect on screen past its maximum life. If a dissolve is already running, Stop leaves it alone. Restarting it would snap the tag back to full alpha. This does mean Done is no longer set synchronously for a positive fade. The runner creates this effect per definition and probably keeps calling Frame until Done, the same way it does for effects that do honour fades. That still has to be checked. Cleanup remains the hard path and also drops the renderer array, so a shutdown mid-dissolve destroys everything.

Edge cases: a fade length of 0 can no longer reach the division, because Stop routes it to immediate cleanup and the expiry length is a positive constant. I still guard the progress calculation so a zero length counts as finished. Renderers destroyed underneath us are skipped by a null check. The tag fader is only touched under the same _tag != null condition Start already uses before calling Set.

A test should pin down four things. Expiry no longer sets Done on the expiry frame, but does within the dissolve length after it. The angle, distance and sight checks still set Done on the frame they trip, even mid-dissolve. Stop(0) stays immediate. Stop(0.5) leaves Done false until 0.5 seconds of Frame time have passed. Stop(3) finishes after 1 second.

@@ -1,9 +1,11 @@
 /*
  * Briefly shows a copy of a teammate, built from a pose bake, at a visible spot 14 to 30 units
  * away and 30 to 55 degrees off the crosshair. It faces the camera with up to 30 degrees of random
- * twist and can carry a floating name tag. Frame removes it once its random 0.4 to 1 second life
- * ends. It is also removed if the player looks within 12 degrees of it, comes within 10 units, or
- * loses sight of it.
+ * twist and can carry a floating name tag. Once its random 0.4 to 1 second life ends it dissolves
+ * over a quarter second, the body flickering out part by part and the tag fading, before Frame
+ * removes it. Stop with a positive fade dissolves it the same way over that fade (at most 1 second).
+ * It is removed at once, dissolving or not, if the player looks within 12 degrees of it, comes
+ * within 10 units, or loses sight of it.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private GameObject _tag;
     private Visuals.Fader _tagFade;
     private float _visible;
+    private Renderer[] _parts;
+    private float _fadeStart = -1f; // T when the dissolve began; negative while not dissolving
+    private float _fadeLen;
+    private const float ExpiryFade = 0.25f;
+    private const float MaxStopFade = 1f;
     /// <summary>
     /// Raised 1.2 units to match the query's SightHeight, so the removal checks test the same point
     /// placement did.
@@ -40,6 +47,7 @@
         var rot = dir.sqrMagnitude > 0.01f ? Quaternion.LookRotation(dir) * Quaternion.Euler(0f, Fx.R(-30f, 30f), 0f) : Quaternion.identity;
         _body = Visuals.BuildSilhouette(bake, spot, rot);
         if (_body == null) return "couldn't build silhouette";
+        _parts = _body.GetComponentsInChildren<Renderer>(true);
         _chest = spot + Vector3.up * 1.2f;
         if (Cfg.SilhouetteNameTag.Value)
         {
@@ -61,22 +69,49 @@
             if (tv.sqrMagnitude > 0.001f) _tag.transform.rotation = Quaternion.LookRotation(tv);
         }
         var camPos = C.Cam.transform.position;
-        if (T >= _visible || Fx.AngleFromView(C.Cam, _chest) <= 12f || Vector3.Distance(camPos, _chest) <= 10f
+        if (Fx.AngleFromView(C.Cam, _chest) <= 12f || Vector3.Distance(camPos, _chest) <= 10f
             || !Fx.Clear(camPos, _chest))
         {
-            Cleanup(); Done = true;
+            Cleanup(); Done = true; return;
         }
+        if (_fadeStart < 0f && T >= _visible) BeginFade(ExpiryFade);
+        if (_fadeStart >= 0f) Dissolve();
+    }
+
+    private void BeginFade(float len)
+    {
+        _fadeStart = T;
+        _fadeLen = len;
     }
 
     /// <summary>
-    /// The fade length is ignored; both objects go at once.
+    /// Fades the tag and randomly drops more of the body's renderers each frame as the dissolve
+    /// advances, then removes both once it completes.
     /// </summary>
-    public override void Stop(float fade) { Cleanup(); Done = true; }
+    private void Dissolve()
+    {
+        var p = _fadeLen > 0f ? (T - _fadeStart) / _fadeLen : 1f;
+        if (p >= 1f) { Cleanup(); Done = true; return; }
+        if (_tag != null) _tagFade.Set(1f - p);
+        if (_parts == null) return;
+        foreach (var r in _parts)
+            if (r != null) r.enabled = Fx.R(0f, 1f) >= p;
+    }
+
+    /// <summary>
+    /// A fade of zero or less removes both objects at once; a positive fade dissolves them over
+    /// that length, capped at one second. A dissolve already under way is left as it is.
+    /// </summary>
+    public override void Stop(float fade)
+    {
+        if (_body == null || fade <= 0f) { Cleanup(); Done = true; return; }
+        if (_fadeStart < 0f) BeginFade(Mathf.Min(fade, MaxStopFade));
+    }
 
     public override void Cleanup()
     {
         if (_body != null) UnityEngine.Object.Destroy(_body);
         if (_tag != null) UnityEngine.Object.Destroy(_tag);
-        _body = null; _tag = null;
+        _body = null; _tag = null; _parts = null;
     }
 }
